When a mission's progress goes up while its summary cell is in use, the gauge and the count jump straight to the new numbers, so the gain is easy to miss. I'd like an optional fill, with its length set in seconds on the prefab, where both climb from the old value to the new one. Only a real rise on the same mission should play it; first display, a different mission, a drop or a locked mission stay immediate. Hiding the view or tapping receive must finish the fill at once. Prefabs that don't set a length must behave as today.

Today Enable writes the progress display in one go. If progress is 0 the gauge gets 0, otherwise it gets progress divided by detail, and the label is formatted as the two integers with a slash between them. Nothing there knows what was on screen a moment earlier, so a refresh that raises the number looks just like a first display.

That is the whole cause of the jump: the view keeps no record of what it last showed. To fill from an old value to a new one I need the mission last shown, the count and gauge value currently on screen, and the target being moved towards. With those in fields, Enable can hand its computed numbers to one method that decides between filling and setting at once.

The length belongs on the prefab, next to the other serialized references. I make it a float in seconds called _gaugeAnimationTime with an initial value of 0, and 0 means no fill. Existing prefabs have no stored value for it, so they keep the 0 and take the immediate route. A negative number typed by mistake also takes that route, because the test is strictly greater than zero.

The rule for what counts as a rise matters more than the motion. These views probably sit in a scrolling list and get handed other missions, so comparing only numbers would make the gauge run whenever a cell is reused for a mission that happens to be further along. I compare ecMissionId with the mission shown before, and I also require the same detail, since a count against another total is not comparable. Only then, and only if the new progress is greater than the count on screen, does the fill start.

Locked missions need separate care. When conditionChecked is false the progress passed in is 0 whatever the player has done, so it is not a true reading. If I remembered it, unlocking a mission at 5 of 10 would play a fill from 0 to 5 although the player has just gained nothing. I therefore drop the remembered mission whenever conditionChecked is false, and the next unlocked display goes straight to "5/10".

A concrete case: the cell shows 3 of 10, and Enable comes again for the same mission with 8. The present lines set the gauge to 0.8 and the text to "8/10" immediately. With a length of 0.5 seconds, the new code starts at 0.3 and "3/10". At 0.25 seconds the linear rate is 0.5, the ease-out turns it into 0.75, the gauge stands at 0.675 and the label reads "6/10". At the end it is 0.8 and "8/10", the same as now. With the length left at 0, the second call sets 0.8 and "8/10" at once.

For the motion I choose a coroutine over an Update method. Update would run every frame on every cell, nearly always with nothing to do, while the coroutine exists only during a fill. Its cost is that it dies silently when the object is deactivated, and it cannot be started on an inactive one. I check gameObject.activeInHierarchy before starting, and OnDisable puts the final values in place, so a cell hidden halfway does not come back with a stale number.

Disable needs its own call as well. It only deactivates _container, which may be a child and not the object carrying this component, and in that case OnDisable never fires. Finishing the fill before hiding covers both arrangements. If the container is the object itself, OnDisable then finds nothing running and returns. I keep the remembered mission across Disable on purpose: a player who leaves the summary and returns with more progress is exactly who should see the gain.

Enable can also arrive in the middle of a fill. If the target is unchanged, restarting would stretch the motion each time the cell is refreshed, so I let the running one carry on. If the target has moved up, the new fill begins from what is on screen. That is why I store the gauge value beside the integer count: at 0.675 with a label of 6, starting again from 6 of 10 would pull the bar back to 0.6 first.

The final values must not go through the interpolated numbers. A float cannot hold every large integer exactly, and collection counts could conceivably be large. So the end state is always written from the target integers, and the ratio is computed as it is now, including the branch that skips the division when progress is 0. The in-between label uses a floor, so it reaches the target only when the fill completes, or just before it through rounding on very large counts.

The receive button is a small matter of its own. Its handler raises onClickReceive, and the owning cell assigns its own handler to that action. Whatever that handler opens, the bar should not still be creeping upward behind it, so I finish the fill before invoking the action. The action is still raised once per tap. The mission button needs no such call: if it leads away from this view, hiding the view settles the numbers.

I do not delay the button state or the clear icon until the bar is full. Holding back a reward the player has already earned for the sake of a decoration would be a worse trade, and it would tie the status step to the timing of the fill. I step the fill with Time.deltaTime, which Unity caps after a long frame, so a hitch during loading does not swallow most of the motion. The consequence is that a time scale of zero pauses it, which I accept for a menu cell.

Two alternatives come to mind. A tween component on the gauge would move the bar but leave the label to be synchronised separately, and it would need its own tracking of which mission it belongs to. Letting the owning cell pass the previous progress into Enable would change a signature that probably comes from IEndContentMissionCellView and push display memory onto callers. Keeping the memory in the view leaves Enable and Disable as callers know them.

Tests should pin the decision more than the curve. With length 0, two calls at 3 and 8 of 10 must give 0.8 and "8/10" within the second call. With a positive length, the second call must still read "3/10" straight afterwards and "8/10" once the time has passed. Another mission id, a lower progress, or a locked display followed by an unlocked one must all be immediate. Disabling the view or tapping receive partway must leave the final numbers, and a repeated call with the same target must not restart the motion.

@@ -3,8 +3,11 @@
  * mission buttons, and a lock screen when the stage is locked or conditions fail. Enable derives a
  * status from user progress and sets the buttons by it, after which the lock step can switch both
  * buttons off. Clicks are forwarded through the two public actions the owning cell assigns.
+ * When a fill time is set on the prefab, a rise in progress on the mission already shown is
+ * played as a fill of gauge and count; every other change is displayed at once.
  */
 using System;
+using System.Collections;
 using Network;
 using TalsaRa;
 using UnityEngine;
@@ -35,6 +38,9 @@
 
 		[SerializeField] private ListCellLockedScreen _lockedScreen;
 
+		// Seconds the gauge and count take to climb to a higher progress; 0 sets them at once.
+		[SerializeField] private float _gaugeAnimationTime = 0f;
+
 		public Action onClickMission;
 		public Action onClickReceive;
 
@@ -42,6 +48,20 @@
 
 		// ボタン上テキスト
 		private UILabel _buttonLabel;
+
+		// Mission whose progress is on display; null before the first one and while locked.
+		private EndContentMissionInfo _shownMission;
+
+		// Values on screen right now, which lag behind the target during a fill.
+		private int _shownProgress;
+		private float _shownGauge;
+
+		// Values the display ends on.
+		private int _targetProgress;
+		private int _targetDetail;
+
+		// Running fill, null when none.
+		private IEnumerator _gaugeAnimation;
 
 		public enum STATUS_TYPE
 		{
@@ -105,17 +125,8 @@
 				}
 			}
 
-			// Zero progress skips the division, so a detail of 0 never divides.
-			if(progress == 0)
-			{
-				_gauge.value = 0;
-			}
-			else
-			{
-				_gauge.value = (float)progress / (float)detail;
-			}
-
-			_progress.text = string.Format("{0}/{1}", progress, detail);
+			// Gauge and count, filled up or set at once.
+			UpdateProgress(mission, progress, detail, conditionChecked);
 			_progressTitle.text = (mission.category == GameEnum.EcMissionCategory.COLLECT_ITEM) ? Localize.Get("ec.map.stage.need_num") : Localize.Get("ec.map.stage.progress");
 			_title.text = mission.name;
 
@@ -211,12 +222,118 @@
 
 		public void OnClickReceiveButton()
 		{
+			// The final numbers should stand before the owner reacts to the tap.
+			FinishGaugeAnimation();
 			onClickReceive.InvokeSafe();
 		}
 
 		public void Disable()
 		{
+			// The container may be a child, in which case OnDisable does not run here.
+			FinishGaugeAnimation();
 			_container.SetActive(false);
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills the coroutine, so leave the final numbers behind.
+			FinishGaugeAnimation();
+		}
+
+		private void UpdateProgress(EndContentMissionInfo mission, int progress, int detail, bool conditionChecked)
+		{
+			bool isSameMission = conditionChecked
+				&& _shownMission != null
+				&& _shownMission.ecMissionId == mission.ecMissionId
+				&& _targetDetail == detail;
+
+			// A locked mission is passed in with progress 0, which is no real reading. Forgetting
+			// it keeps the unlock from playing as a gain.
+			_shownMission = conditionChecked ? mission : null;
+
+			// Already filling towards this value, so let it run on.
+			if(isSameMission && _gaugeAnimation != null && _targetProgress == progress)
+			{
+				return;
+			}
+
+			StopGaugeAnimation();
+			_targetProgress = progress;
+			_targetDetail = detail;
+
+			// Coroutines cannot start on an inactive object.
+			if(isSameMission && progress > _shownProgress && _gaugeAnimationTime > 0f && gameObject.activeInHierarchy)
+			{
+				_gaugeAnimation = AnimateProgress();
+				StartCoroutine(_gaugeAnimation);
+			}
+			else
+			{
+				ShowTargetProgress();
+			}
+		}
+
+		private IEnumerator AnimateProgress()
+		{
+			// Start from what is on screen, which may be the middle of an earlier fill.
+			int startProgress = _shownProgress;
+			float startGauge = _shownGauge;
+			float targetGauge = GetGaugeValue(_targetProgress, _targetDetail);
+			float elapsed = 0f;
+
+			while(elapsed < _gaugeAnimationTime)
+			{
+				// Ease out: quick at first, slowing towards the target.
+				float rest = 1f - elapsed / _gaugeAnimationTime;
+				float rate = 1f - rest * rest;
+
+				int count = startProgress + Mathf.FloorToInt((_targetProgress - startProgress) * rate);
+				ShowProgress(count, Mathf.Lerp(startGauge, targetGauge, rate));
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			_gaugeAnimation = null;
+			ShowTargetProgress();
+		}
+
+		private void StopGaugeAnimation()
+		{
+			if(_gaugeAnimation != null)
+			{
+				StopCoroutine(_gaugeAnimation);
+				_gaugeAnimation = null;
+			}
+		}
+
+		private void FinishGaugeAnimation()
+		{
+			if(_gaugeAnimation != null)
+			{
+				StopGaugeAnimation();
+				ShowTargetProgress();
+			}
+		}
+
+		private void ShowTargetProgress()
+		{
+			ShowProgress(_targetProgress, GetGaugeValue(_targetProgress, _targetDetail));
+		}
+
+		private void ShowProgress(int progress, float gaugeValue)
+		{
+			_shownProgress = progress;
+			_shownGauge = gaugeValue;
+
+			_gauge.value = gaugeValue;
+			_progress.text = string.Format("{0}/{1}", progress, _targetDetail);
+		}
+
+		private static float GetGaugeValue(int progress, int detail)
+		{
+			// Zero progress skips the division, so a detail of 0 never divides.
+			return (progress == 0) ? 0f : (float)progress / (float)detail;
 		}
 	}
 }
